The driving tests only ever steer upwards. Drive checks that a positive vertical axis gives an upward step of 1, that speed gains shrink as speed rises, and that the wall at Y5 stops the player at 4.5. Nothing checks steering down: the sign of the side step, whether speed grows the same way, or whether the lower wall at Y2 holds the player in the road. A regression there would go unnoticed. Cover steering down and back up. Setting the axis and running frames should also be one step in the tests.

Drive does all of the steering coverage in this class. It writes Input.axes["Vertical"] = 0.4f, runs one frame, and checks two things. Speed rises by Time.deltaTime / 3 from 1, and rb.velocity.y is 1. It then resets speed to 3 and 10 to check the smaller gains at higher speed. Finally it sets the axis to 1, runs 120 frames and expects the player's centre at 4.5, because the edge on row Y5 stops a 1 x 1 box with its top on the line.

Every case steers upwards. The road has two edge colliders, and Road confirms them by name as "X29 Y2" and "X29 Y5". Only the upper one is ever driven into. A negative axis is never fed in at all. So nothing checks that the side step becomes -1 rather than staying at 1 or becoming 0.4 × something. Nothing checks that the speed curve ignores the steering direction, or that the lower wall really holds. Collisions are the risky part of a stand-in frame loop, so an unchecked wall is a real gap.

The fix is a new Fact, Reverse, built the same way as Drive. It steers down with -0.4 for one frame. It expects speed at 1 + Time.deltaTime / 3 and velocity.y at -1. It then sets speed to 3 and expects 3 + Time.deltaTime / 10 after one more frame down, which confirms the curve does not depend on the sign of the axis. Then it holds -1 long enough to reach the wall and checks the resting height. Last, it steers back up far enough to cross both lanes and checks that the player again stops at 4.5. That last step shows the two walls bound the same road from both sides, not just from the side each check starts on.

The resting height against the lower wall needs care. The upper wall stops the centre at 5 - .5 = 4.5, so the Y5 edge lies on y = 5. Car lanes sit at y 3 and 4, and the Crash test swaps lanes with 7 - y, so the road is probably symmetric about 3.5. That puts the Y2 edge on y = 2. The box then rests with its bottom on that line and its centre at 2 + .5 = 2.5. I state this in a comment beside the assertion, in the same form as the Y5 comment, so a reader can check the arithmetic.

For example, with the axis at -0.4 and the default speed of 1, the present file has nothing to say. The new case expects speed 1 + dt/3 and velocity.y -1 after one frame. With the axis at -1 for 120 frames from a starting height near 3, the player moves down half a unit and then rests. The new case expects y = 2.5, where an upward run gives 4.5.

Frame counts matter because each frame is a single Time.deltaTime step with no pacing. Drive moves about 1.5 units in 120 frames, so 120 frames is plenty for the half unit downwards. The climb back from 2.5 to 4.5 is a full 2 units at a side speed of 1. That is borderline in 120 frames, so I hold the axis for 240 on the way back. The player then certainly reaches the wall and sits on it, and the assertion does not depend on the exact delta.

Both tests repeat the same pair of lines: set the vertical axis, then play some frames. Reverse would add four more such pairs. So I add a small static helper, Hold(vertical, frames), next to Play and Columns. It writes the axis and runs the frames, like a player keeping a key down. Drive moves over to it where it changes the axis: the first 0.4 step and the final climb to the wall. Its speed resets keep calling Play(1), because the axis is already set there and nothing new is being held. A helper that returns the controller, or one that also resets speed, would hide exactly the values the tests want to show, so I keep it to axis plus frames.

The constructor already zeroes Input.axes["Vertical"] before each test. Reverse therefore starts from a still player, and its -1 cannot leak into the next test. Hold does not change that guarantee. It only writes the axis the test is about to use. I extend the header comment by one sentence to say that steering goes through Hold, so the note about static state stays accurate.

Nothing outside the test class changes. Program.Build, PlayerController, Engine and Input are used exactly as Drive already uses them: pc.speed, pc.rb.velocity, player.transform.position and Input.axes. No new imports are needed, because Time, Vector3 and Assert are already in scope. No existing assertion is dropped or loosened. Drive still checks the same values in the same order, and only the way it sets the axis becomes shorter.

Reverse pins down four things. The side step takes the sign of the axis. Speed gains are the same whichever way the player steers. The Y2 edge holds the centre at 2.5. And a full climb from the bottom wall ends at the top wall's 4.5. If the controller ever clamps the axis to positive values, a wrong-signed step fails the velocity check at once. If it drops the lower collider, the player keeps sinking past 2.5 and the height check fails.

@@ -1,7 +1,8 @@
 /*
  * Each test runs the scene that Program.Build makes by calling Engine.Frame directly, so every
  * frame is one Time.deltaTime step with no real-time pacing. Engine.objects and Input.axes are
- * static, so the constructor rebuilds the scene and resets the axis before each test.
+ * static, so the constructor rebuilds the scene and resets the axis before each test. Steering
+ * goes through Hold, which sets the axis and runs the frames in one call.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,6 +28,15 @@
     }
 
     /// <summary>
+    /// Holds the vertical axis at the given value for some frames, as a player keeping a key down.
+    /// </summary>
+    static void Hold(float vertical, int frames)
+    {
+        Input.axes["Vertical"] = vertical;
+        Play(frames);
+    }
+
+    /// <summary>
     /// The space after the number keeps X2 from matching names such as "X29 Y2".
     /// </summary>
     static int Columns(int x) => Engine.objects.Count(o => o.name.StartsWith("X" + x + " "));
@@ -35,8 +45,7 @@
     public void Drive()
     {
         var pc = player.GetComponent<PlayerController>();
-        Input.axes["Vertical"] = 0.4f;
-        Play(1);
+        Hold(0.4f, 1);
         // Each speed reset checks that one frame adds less speed the higher the speed already is.
         Assert.Equal(1 + Time.deltaTime / 3, pc.speed, 5);
         Assert.Equal(1, pc.rb.velocity.y, 5);
@@ -46,10 +55,29 @@
         pc.speed = 10;
         Play(1);
         Assert.Equal(10 + Time.deltaTime / 100, pc.speed, 5);
-        Input.axes["Vertical"] = 1;
-        Play(120);
+        Hold(1, 120);
         // The wall at Y5 stops the 1 x 1 box with its top on the line, so its centre ends at 5 -
         // .5 = 4.5.
+        Assert.Equal(4.5f, player.transform.position.y, 5);
+    }
+
+    [Fact]
+    public void Reverse()
+    {
+        var pc = player.GetComponent<PlayerController>();
+        Hold(-0.4f, 1);
+        // Steering down adds speed exactly as steering up does; only the side step changes sign.
+        Assert.Equal(1 + Time.deltaTime / 3, pc.speed, 5);
+        Assert.Equal(-1, pc.rb.velocity.y, 5);
+        pc.speed = 3;
+        Hold(-0.4f, 1);
+        Assert.Equal(3 + Time.deltaTime / 10, pc.speed, 5);
+        Hold(-1, 120);
+        // The wall at Y2 stops the 1 x 1 box with its bottom on the line, so its centre ends at 2 +
+        // .5 = 2.5.
+        Assert.Equal(2.5f, player.transform.position.y, 5);
+        Hold(1, 240);
+        // Steering back up crosses both lanes and stops at the wall at Y5, as in Drive.
         Assert.Equal(4.5f, player.transform.position.y, 5);
     }
 
